In the dialog for choosing goods to unload, every row starts ticked, so unloading one item from a long note means unticking all the others by hand. Nothing shows how many are chosen, and OK with nothing ticked closes as if goods had been unloaded. Worse, after sorting by number, the requests can go out for different goods than the ticked ones.

Users should be able to tick or clear everything at once, see the ticked count as it changes, and confirm only with something ticked. The requests must always match the ticked rows, in the order shown.

The dialog starts with a row per goods item, each added with `true` in the tick cell, and `Confirm_Click` sends one unload request for every row that is still ticked. That suits a user who wants to unload everything or nearly everything. It is awkward for anyone who wants a small part of a long note, because each unwanted row has to be unticked individually and the dialog gives no total to check against.

There is also a correctness problem, and it matters more than the convenience. The loop counts `i` over `m_Goods`, tests the tick in `m_Grid.Rows[i]` and then reads `m_Goods[i]`. This only works while the grid keeps the order in which the rows were added. A `DataGridView` text column sorts on a header click by default, and nothing in the grid's initialiser prevents that. After a sort, row `i` and goods item `i` are no longer the same thing.

Take three goods listed as A3, A1, A2. The user sorts by number, so the grid shows A1, A2, A3, and then unticks A3 in the last row. Today the loop finds row 0 ticked and sends `m_Goods[0]`, which is A3. It finds row 1 ticked and sends A1, and it skips index 2, which is A2. The one item the user excluded is requested, and one that the user wanted is left out.

The cure is to let each row carry its own position in the goods list. `Rows.Add` returns the index of the new row, and while the list is being loaded that index equals the position in `m_Goods`, so I store it in the row's `Tag`. The tag travels with the row when the grid sorts. In the example the sorted rows carry 1, 2 and 0, so the ticked rows send A1 and A2 and A3 is skipped. The casts to the two detail types can stay as they are, because they still index `m_Goods` with `i`.

Turning off sorting on the number column would also close the gap, and with less code. I prefer not to, because in a long note sorting by number is exactly how a user finds the few rows to tick. Walking the grid rows does mean that after a sort the requests go out in the displayed order. Without a sort, the order is the same as today.

For bulk ticking I put a check box above the grid. It has three visible states: checked when every row is ticked, unchecked when none is, and indeterminate in between. I set `AutoCheck` to false so that the box never changes itself. A click only decides what to do with the rows, and the state is then worked out from the rows. This avoids a loop in which the box changes the rows and the rows change the box. From a mixed state a click ticks everything, and from a fully ticked state it clears everything.

The count goes into the text of that same box. With 40 goods it opens as "All (40/40)". One click gives "All (0/40)", and ticking the wanted row gives "All (1/40)" with the box indeterminate. That is two clicks where the present dialog needs 39.

A grid normally holds a changed tick as a pending edit until the user leaves the cell, so the count would lag behind the click. Committing the edit in `CurrentCellDirtyStateChanged` makes `CellValueChanged` fire straight away. The reverse problem appears when the box sets values from code: the current tick cell can go on painting its old edit value, so `RefreshEdit` is called after the loop. The count is recalculated for every cell that changes, which is quadratic for a bulk click, but for the number of goods on one note that should be negligible.

`Confirm_Click` sets `DialogResult.OK` even if no row was ticked, and the comment there says so. A caller that checks the result cannot tell that case from a real unload. I disable OK while the ticked count is zero, so OK now implies that at least one request was sent, and the comment has to say that instead. An empty goods list shows "All (0/0)" with OK unavailable, and closing the window remains the way out.

The constructor keeps its signature. The outsourcing goods screen creates the dialog for both unload types, passing a list and itself as the receiver, and those calls need nothing new. The argument arrays and request types also stay the same. Whether that screen does anything useful today after an OK with nothing ticked still has to be checked, though I doubt it.

A test should pin down the sorted case first: sort, untick one row, confirm, and compare the ids in the requests with the rows left ticked, for both note types. It should also confirm an unsorted, fully ticked list and expect the same requests in list order as now. For the controls, it should check the text, the state of the box and whether OK is enabled with all, some and no rows ticked, including a bulk click while a tick cell is the current cell.

@@ -2,8 +2,9 @@
  * Dialog that lists the goods of an outsourcing note or a reconsignment note with a tick box per
  * row, all ticked at first. On OK it sends one unload request per ticked row to the message
  * service and closes. Replies go to the receiver given by the caller, not to this dialog. The grid
- * rows are added in the same order as the goods list, so a row index is also an index into that
- * list.
+ * rows start in the order of the goods list, but a click on the number header sorts them, so each
+ * row keeps its position in that list in its tag. A box above the grid ticks or clears all rows and
+ * shows how many are ticked. OK is available only while at least one row is ticked.
  */
 namespace evverel
 {
@@ -14,7 +15,7 @@
     using EvveRel.Application.MainBoundedContext.DTO;
 
     /// <summary>
-    /// 选择要从外包单或中转单卸下（R2L）的货物：勾选后确定，卸货请求的回复交给打开它的界面
+    /// 选择要从外包单或中转单卸下（R2L）的货物：至少勾选一条后才能确定，卸货请求的回复交给打开它的界面
     /// </summary>
     public class ChooseLoadingGoodsForm : Form
     {
@@ -35,6 +36,7 @@
         private readonly IMessageControl m_Receiver;
         private readonly DataGridView m_Grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, RowHeadersVisible = false, AutoGenerateColumns = false };
         private readonly Button m_Confirm = new Button { Dock = DockStyle.Bottom, Height = 28, Text = "OK" };
+        private readonly CheckBox m_All = new CheckBox { Dock = DockStyle.Top, Height = 24, AutoCheck = false };
 
         public ChooseLoadingGoodsForm(ChooseLoadingType type, IList goods, IMessageControl receiver)
         {
@@ -53,11 +55,18 @@
                 // consignment note number. Any item that is not an outsourcing detail is read as a
                 // reconsignment detail.
                 string number = outsourcing != null ? (string.IsNullOrEmpty(outsourcing.SplitNumber) ? outsourcing.ConsignmentNoteNumber : outsourcing.SplitNumber) : reconsignment.ConsignmentNoteNumber;
-                this.m_Grid.Rows.Add(true, number);
+                int index = this.m_Grid.Rows.Add(true, number);
+                this.m_Grid.Rows[index].Tag = index;
             }
+            this.m_Grid.CurrentCellDirtyStateChanged += this.Grid_CurrentCellDirtyStateChanged;
+            this.m_Grid.CellValueChanged += (sender, e) => this.ShowTicked();
+            this.m_All.Click += this.All_Click;
             this.m_Confirm.Click += this.Confirm_Click;
+            // The grid is added first so that the docked controls keep their space above and below it.
             this.Controls.Add(this.m_Grid);
+            this.Controls.Add(this.m_All);
             this.Controls.Add(this.m_Confirm);
+            this.ShowTicked();
         }
 
         /// <summary>
@@ -65,13 +74,14 @@
         /// </summary>
         private void Confirm_Click(object sender, EventArgs e)
         {
-            // Loops over the goods count, which equals the row count because one row was added per
-            // item.
-            for (int i = 0; i < this.m_Goods.Count; i++)
+            // Loops over the rows as shown. The tag gives the position in the goods list, which
+            // differs from the row index once the grid is sorted.
+            foreach (DataGridViewRow row in this.m_Grid.Rows)
             {
+                int i = (int)row.Tag;
                 // Only a cell value that is the boolean true counts as ticked. False and null are
                 // skipped.
-                if (!true.Equals(this.m_Grid.Rows[i].Cells[0].Value))
+                if (!true.Equals(row.Cells[0].Value))
                 {
                     continue;
                 }
@@ -89,10 +99,52 @@
                     MessageService.GetInstant().PutMessage(new CMessage(EnumMsgType.request, EnumUIDataType.ReconsignmentNoteR2L, this.m_Receiver, args));
                 }
             }
-            // A closed dialog returns OK even when no row was ticked, in which case no request was
-            // sent.
+            // The button is enabled only while a row is ticked, so OK means that at least one
+            // request was sent.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        private void Grid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commits a tick at once instead of when the cell is left, so that the count follows it.
+            if (this.m_Grid.IsCurrentCellDirty)
+            {
+                this.m_Grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>
+        /// 全部勾选；已全部勾选时全部取消
+        /// </summary>
+        private void All_Click(object sender, EventArgs e)
+        {
+            bool tick = this.m_All.CheckState != CheckState.Checked;
+            foreach (DataGridViewRow row in this.m_Grid.Rows)
+            {
+                row.Cells[0].Value = tick;
+            }
+            // The current cell may still show its old edit value.
+            this.m_Grid.RefreshEdit();
+        }
+
+        /// <summary>
+        /// 按已勾选的数量更新全选框和确定按钮
+        /// </summary>
+        private void ShowTicked()
+        {
+            int ticked = 0;
+            foreach (DataGridViewRow row in this.m_Grid.Rows)
+            {
+                if (true.Equals(row.Cells[0].Value))
+                {
+                    ticked++;
+                }
+            }
+            int total = this.m_Grid.Rows.Count;
+            this.m_All.Text = string.Format("All ({0}/{1})", ticked, total);
+            this.m_All.CheckState = ticked == 0 ? CheckState.Unchecked : (ticked == total ? CheckState.Checked : CheckState.Indeterminate);
+            this.m_Confirm.Enabled = ticked > 0;
+        }
     }
 }
